Territory codes are used exactly as the caller supplies them, so a code typed as " ne1 " is looked up, or stored on a new row, with its spaces and lower-case letters. Sites that keep codes trimmed and in upper case must clean every value before each call, and one forgotten call can miss a record or create a stray key. Let a caller opt in, per object, to having codes trimmed and upper-cased on load, streamed load, find, existence check and new row. It should be off by default, leave null codes alone, and not change the object's serialized form.

Every member here that takes a territory code hands it on untouched. Load passes it to InvokeLoad, the stream form passes it along with the stream, Find and Exists do the same with their own Invoke calls, and NewTerritoryRow writes it straight into the CODE column. Nothing between the caller and the key lookup considers stray white space or letter case.

That matters because CODE is the primary key, as the comment in NewTerritoryRow says. A key padded with a space or typed in lower case is a different string from the one a site means. Whether the database still matches it depends on its collation and on how it compares padded values, which this class does not control. A caller who wants predictable behaviour has to tidy the value before all five calls.

The cost of forgetting is uneven. A missed cleanup before Exists can report that a territory is absent when the clean code is present. The caller may then go on to NewTerritoryRow with the same untidy value and end up saving a second, nearly identical territory. So the lookup side and the creation side have to follow one rule, and that is the main reason to put the rule in this class rather than leave it to each screen or import job.

I want this to be a choice on the object, not a new fixed behaviour. Some databases may legitimately hold codes in mixed case, and forcing upper case would put those records out of reach where comparison is case-sensitive. A boolean property, NormalizeCodes, defaulting to false keeps today's calls passing the same strings. Its remarks warn about lower and mixed case data, so someone turning it on knows the condition under which it is safe.

The alternative the code suggests is an extra boolean parameter on each method. That would mean five more overloads and would let a caller normalize in Exists and then forget to in NewTerritoryRow, which is the very mismatch I want to prevent. A constructor argument would tie the setting together, but the constructor remarks say it is normally the server that instantiates the class, so a constructor choice would not suit that route. A property can be set on the object whichever way it was made.

The rule itself sits in one private method, NormalizeCode. If the setting is off or the code is null it returns its argument as it is; otherwise it trims and upper-cases. I use ToUpperInvariant because a key must not depend on the machine's regional settings. Under a Turkish culture, ordinary upper-casing of "mid" yields a dotted capital I, while the invariant form gives "MID" everywhere, and two workstations must not produce two keys for one territory.

Take Exists(" ne1 "). Under the present lines InvokeExists receives " ne1 ", spaces and lower case included. With the new lines and the property left at false it still receives " ne1 ". With the property set to true it receives "NE1". Likewise NewTerritoryRow("west ") puts "west " into CODE today, and would put "WEST" there once the option is on. A code already in standard form, such as "NE1", comes through the same either way.

Null needs deliberate handling, because calling Trim on it would throw a NullReferenceException from this class and hide whatever the Invoke call or the table does with a null key today. Passing it through keeps that outcome the same in both modes. A code made only of spaces becomes an empty string when the option is on. I do not reject it here, since judging whether a key is acceptable is a separate matter and the present methods make no such judgement either.

The class is probably sent between tiers in serialized form, so a new instance field deserves care. I mark the backing field NonSerialized so that it adds nothing to what is written and older serialized documents are not expected to carry it. The consequence is that a deserialized document starts with the option off, and the property remarks say so. This should do little harm to a call already under way, because the code is normalized before it is handed to the Invoke method, so whatever lies beyond gets the finished string.

There are limits I prefer to state rather than blur. The setting does not reach into browse conditions, which are free text where I could not tell a code from anything else, and it does not touch record identities, which are not territory codes. A value assigned directly to the CODE column of an existing row is also left alone. The remarks on the property list these, so a caller does not assume that every path is covered.

Beyond the calls themselves, the parameter descriptions have to change, since a reader of Load or Find would otherwise suppose the code is always used as typed. Each of the five gets the same short sentence pointing to the property. The signatures keep their names, parameters and return types, so existing callers compile as before, and a subclass that overrides one of the virtual methods still does. Such an override receives the raw code, and the rule applies when it calls the base version.

A test should pin the default first: a fresh object given " ne1 " in NewTerritoryRow yields a row whose CODE is " ne1 ". With the option on, the same call should yield "NE1". Against a database holding NE1, Exists, Find and both keyed forms of Load should then all reach it from " ne1 ". I would add a case run under a Turkish culture with a code containing the letter i, and one that serializes a document with and without the option set to confirm that the output does not differ.

@@ -64,6 +64,55 @@
         }
 
         /// <summary>
+        /// The value of the NormalizeCodes property.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so that the serialized form of the document stays the same.
+        /// </remarks>
+        [NonSerialized]
+        private bool normalizeCodes;
+
+        /// <summary>
+        /// Gets or sets whether Territory Codes passed to this object are put in standard form.
+        /// </summary>
+        /// <remarks>
+        /// When true, a code given to Load, Find, Exists or NewTerritoryRow has its leading and
+        /// trailing white space removed and its letters changed to upper case before it is used.
+        /// The default is false, which uses every code exactly as given.
+        /// Leave this false when the TERRITORY table holds codes in lower or mixed case, since
+        /// an upper-case code may not match those records.
+        /// Browse conditions, record identities and values written directly into a row are not
+        /// affected. The setting is not serialized, so a deserialized document starts with false.
+        /// </remarks>
+        public bool NormalizeCodes
+        {
+            get
+            {
+                return normalizeCodes;
+            }
+            set
+            {
+                normalizeCodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Apply the NormalizeCodes setting to a Territory Code.
+        /// </summary>
+        /// <param name="code">The Territory Code as given by the caller.</param>
+        /// <returns>The Territory Code to use as the key. A null code stays null.</returns>
+        private string NormalizeCode(string code)
+        {
+            if (!normalizeCodes || code == null)
+            {
+                return code;
+            }
+
+            // The key must not depend on the regional settings of the machine.
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Generic "Browse" method.
         /// </summary>
         /// <remarks>
@@ -110,10 +159,11 @@
         /// <summary>
         /// Initialize the document with the record that matches the primary key.
         /// </summary>
-        /// <param name="code">The Territory Code.</param>
+        /// <param name="code">The Territory Code. It is trimmed and upper-cased first
+        /// when NormalizeCodes is true.</param>
         public virtual void Load(string code)
         {
-            InvokeLoad(code);
+            InvokeLoad(NormalizeCode(code));
         }
 
         /// <summary>
@@ -123,10 +173,11 @@
         /// <param name="stream">The stream the method will use to send or receive the object.</param>
         /// <remarks>Use this when the data will go between tiers Or when directly streaming xml to/from another application,
         /// although you could use the XmlReader.</remarks>
-        /// <param name="code">The Territory Code.</param>
+        /// <param name="code">The Territory Code. It is trimmed and upper-cased first
+        /// when NormalizeCodes is true.</param>
         public virtual void Load(Stream stream, string code)
         {
-            InvokeLoad(stream, code);
+            InvokeLoad(stream, NormalizeCode(code));
         }
 
         /// <summary>
@@ -141,19 +192,21 @@
         /// <summary>
         /// Reset the document and populate it with data if the record exists.
         /// </summary>
-        /// <param name="code">The Territory Code.</param>
+        /// <param name="code">The Territory Code. It is trimmed and upper-cased first
+        /// when NormalizeCodes is true.</param>
         public virtual void Find(string code)
         {
-            InvokeFind(code);
+            InvokeFind(NormalizeCode(code));
         }
 
         /// <summary>
         /// Test to see if a record exists with the specified columns.
         /// </summary>
-        /// <param name="code">The Territory Code.</param>
+        /// <param name="code">The Territory Code. It is trimmed and upper-cased first
+        /// when NormalizeCodes is true.</param>
         public virtual bool Exists(string code)
         {
-            return InvokeExists(code);
+            return InvokeExists(NormalizeCode(code));
         }
 
         /// <summary>
@@ -173,7 +226,8 @@
         /// <summary>
         /// Add a new record to the TERRITORY table with the given data.
         /// </summary>
-        /// <param name="code">The value for the Territory Code.</param>
+        /// <param name="code">The value for the Territory Code. It is trimmed and upper-cased first
+        /// when NormalizeCodes is true.</param>
         /// <returns>The new TERRITORY row.</returns>
         public DataRow NewTerritoryRow(string code)
         {
@@ -181,7 +235,7 @@
 
             // CODE is the primary key declared in TerritoriesDataDocument, so it must be unique
             // within the table.
-            row[ColumnNames.CODE] = code;
+            row[ColumnNames.CODE] = NormalizeCode(code);
 
             base.Tables[TableNames.TERRITORY].Rows.Add(row);
 
